The quest messages the server sends after the first load (quest accepted, quest completed, condition progress) carry a quest id and new values, but nothing lets a caller bring a held quest entry up to date from them. Each caller has to compare ids, copy fields and match conditions itself. I want each of these three messages to be able to update a held quest entry and report whether it belonged to that quest. Another quest's entry must stay untouched, conditions absent from an update must keep their progress, and the wire format must not change.

The contracts here are plain property holders. PendingQuestInfo has data_id, cur_state and conds, and three messages describe later changes to the same data: QuestAcceptRes has a quest_id with a new cur_state, QuestCondTrap has a quest_id with a list of StateCond, and QuestCompleteTrap has only a quest_id. Nothing connects a message to the entry it updates, so the rule for applying it has to live in every consumer. I know the client already does this by hand for accepting, comparing data_id with quest_id and then copying cur_state.

The accept case is easy to write out by hand. The condition case is where it goes wrong. Take a held entry with data_id 101 and two conditions, type 2 param 5 at cumulative_val 1 and type 3 param 7 at 0. A QuestCondTrap arrives for 101 with one condition, type 2 param 5 at 2. With the present contracts the obvious move is to assign the trap's conds to the entry, and that drops the type 3 condition altogether. Nothing in the types warns against it, because both sides are a List of StateCond.

I don't know from these contracts whether a condition message always repeats every condition or only the ones that moved. Merging gives the right result in both cases: a full list overwrites every matching value, and a partial list leaves the rest alone. In the example the entry ends with type 2 param 5 at 2 and type 3 param 7 still at 0. Replacing the list would be right only under the full-list reading, so I prefer the merge. Its one limit is that a condition missing from an update is never removed from the entry.

To merge, I need to know when two StateCond entries are the same condition. There is no id among the three ints, so type together with param is the natural key, with cumulative_val as the value that moves. The server code matches conditions on those same two fields. I put that comparison on StateCond as IsSameCond, so it is stated once beside the fields it reads. It is deliberately not an Equals override: two entries with different progress are not equal, and changing equality would quietly affect any list lookup elsewhere.

The merge itself belongs on PendingQuestInfo, since that is the object whose conds change. MergeConds copies cumulative_val as it stands instead of adding it to the held value; the name says it is a running total, so adding 2 to 1 would wrongly give 3. When no held condition matches, a new one is appended. I append a fresh StateCond and not the one from the message, because client code sets cumulative_val on held conditions in place, and a shared object would let that write reach back into the message.

Each message then gets an ApplyTo taking the held entry and returning a bool. Putting it on the message keeps the knowledge of which fields matter beside those fields, and the three read alike at the call site. The alternative is one method on PendingQuestInfo per message type, but that would make the entry depend on every message and grow with each new one. I return false on an id mismatch and don't throw, since a caller walking its quests will ordinarily offer a message to entries it does not concern. With the trap above and an entry whose data_id is 102, the result is false and its conds stay as they were.

QuestCompleteTrap is the one message where the new state is not in the payload. I set cur_state to QUEST_STATE_COMPLETE, the state for a quest that is finished and can be handed in. The enum has to be cast, because cur_state is an int. That the trap means ready to hand in, and not already handed in, is my inference from its name; it is probably right, and the comment on the method states the resulting state so that it can be checked against the server.

Some edges are worth settling. An empty conds list in a matching trap changes nothing and still returns true, since the message did belong to the quest. If an entry ever holds two conditions with the same type and param, only the first is updated; the data gives no way to tell them apart, so I don't try. I add no handling for a null list, because conds starts as an empty list on both classes.

The wire format stays as it is. These contracts mark their members explicitly with ProtoMember, and I add only methods, with no property and no new tag, so protobuf-net has nothing extra to write or read. Existing callers keep compiling and keep doing their own copying until someone moves them over, which can be done separately.

Tests should pin the partial update above, where the untouched condition keeps its 0, and an update with an unknown condition, which should add one entry that is a different object from the one in the message. Each of the three ApplyTo methods needs a matching and a non-matching id, checking both the return value and that the other quest's entry is unchanged. A last check could serialize a PendingQuestInfo and read it back, confirming that data_id, cur_state and conds survive as they do today.

@@ -17,6 +17,14 @@
         public int param { get; set; }
         [ProtoMember(3)]
         public int cumulative_val { get; set; }
+
+        /// <summary>
+        /// type and param together identify a condition; cumulative_val is left out on purpose.
+        /// </summary>
+        public bool IsSameCond(StateCond other)
+        {
+            return type == other.type && param == other.param;
+        }
     }
 
     /// <summary>
@@ -31,6 +39,24 @@
         public int cur_state { get; set; }
         [ProtoMember(3)]
         public List<StateCond> conds { get; set; } = new List<StateCond>();
+
+        /// <summary>
+        /// Takes cumulative_val from each update as it stands, without adding it up. Conditions
+        /// missing from updates keep their value; unknown ones are added as copies.
+        /// </summary>
+        public void MergeConds(List<StateCond> updates)
+        {
+            foreach (StateCond update in updates)
+            {
+                StateCond known = conds.Find(c => c.IsSameCond(update));
+                if (known == null)
+                {
+                    known = new StateCond { type = update.type, param = update.param };
+                    conds.Add(known);
+                }
+                known.cumulative_val = update.cumulative_val;
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +111,17 @@
         public int quest_id { get; set; }
         [ProtoMember(2)]
         public int cur_state { get; set; }
+
+        /// <summary>
+        /// Copies cur_state to info. Returns false and leaves info alone if it is another quest.
+        /// </summary>
+        public bool ApplyTo(PendingQuestInfo info)
+        {
+            if (info.data_id != quest_id)
+                return false;
+            info.cur_state = cur_state;
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -106,6 +143,18 @@
     {
         [ProtoMember(1)]
         public int quest_id { get; set; }
+
+        /// <summary>
+        /// The message carries no state, so info is set to completed and ready to hand in.
+        /// Returns false and leaves info alone if it is another quest.
+        /// </summary>
+        public bool ApplyTo(PendingQuestInfo info)
+        {
+            if (info.data_id != quest_id)
+                return false;
+            info.cur_state = (int)QuestState.QUEST_STATE_COMPLETE;
+            return true;
+        }
     }
 
     /// <summary>
@@ -118,6 +167,17 @@
         public int quest_id { get; set; }
         [ProtoMember(2)]
         public List<StateCond> conds { get; set; } = new List<StateCond>();
+
+        /// <summary>
+        /// Merges conds into info. Returns false and leaves info alone if it is another quest.
+        /// </summary>
+        public bool ApplyTo(PendingQuestInfo info)
+        {
+            if (info.data_id != quest_id)
+                return false;
+            info.MergeConds(conds);
+            return true;
+        }
     }
 
     [ProtoContract]
